The definition type grid treats the disk transfer commands as all or nothing. A user who holds the import/export right gets both loading records from disk and saving them to disk, and a user without it gets neither. A specialised version of this module has no supported way to offer only one direction, for example saving definition types out while not offering to load them into a grid that does not add new records. Let a derived module withhold either direction separately. The standard module must offer exactly what it does today, and no empty transfer menu may appear.

RegisterActions lets the base register its actions and then asks one question: does the current principal hold ESecurityRights.CanImportExportData on "Global"? If not, three names are removed together: TransferRecordsfromDisk, TransferRecordstoDisk and TransferSubmenu. If so, nothing is removed. The two directions therefore always travel as a pair, although they do quite different things to the table. Loading from disk brings records in, while saving to disk only hands out what is already there.

That pairing sits awkwardly with the class's own description, which says new records cannot be added here. A variant of this module that wants to offer saving only has to override RegisterActions, call this version and then remove a further name itself. At that point it does not know whether the right was missing and the name has already been taken out. I do not know how RemoveSupportedActions treats a name that is no longer registered, so I would rather not push that question onto every derived class. The decision belongs in the one place that already handles these names.

I want two protected virtual methods, CanTransferRecordsFromDisk and CanTransferRecordsToDisk, both returning true here. A settable public property is the obvious alternative, but it fits this module badly. The directory code hands over typeof(DeftypeModule) rather than an instance, so the framework probably creates the module itself and a caller has no natural moment to set a property before the actions are registered. A setter used afterwards would also have to put removed actions back, and nothing in RegisterActions offers a way to do that. A virtual method is answered by the derived type whenever registration happens.

The right stays the outer condition. I read it once into hasTransferRight, with the same arguments as now, and combine it with each method, so an override can only narrow what is offered. Returning true from an override gives nothing to a user who does not hold the right. The existing remark that a right granted later only takes effect when registration runs again remains true, and the same holds for the answers of the two methods, so the comments should say both.

The submenu needs its own rule. Today it goes whenever the two commands go, which keeps an empty menu from being left behind. With separate directions it has to stay while at least one command remains and go only when both are gone. Each of the three names is still removed at most once per registration, and always after the base has registered its actions, in the same order as before.

Take the standard module with a user who holds the right. At present the condition is false and nothing is removed; afterwards offersFromDisk and offersToDisk are both true and again nothing is removed. For a user without the right, all three names are removed at present, and afterwards both flags are false, so the same three go in the same order. Now take a derived module whose CanTransferRecordsFromDisk returns false, with a user who holds the right. Under the present lines such an answer has nowhere to go and all three actions stay. Under the new lines only TransferRecordsfromDisk is removed, leaving the submenu with the save command in it.

One caution for authors of overrides is timing. I have not confirmed when the framework calls RegisterActions, and if it happens during base construction, a derived constructor body has not run yet. An override should therefore give a fixed answer rather than read state set up in its constructor. Since the methods are consulted only during registration, changing the answer later would have no effect on its own anyway, and their comments should say so.

Tests should pin the combinations of the right with the two answers. The standard module must match today's result both with and without the right. With the right held, refusing one direction must remove that command alone, and refusing both must also remove TransferSubmenu. Without the right, all three must go whatever the overrides return.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Grid module for definition types. New records cannot be added here, and the transfer
-    /// commands are only offered to users holding the import/export right.
+    /// commands are only offered to users holding the import/export right. A derived module can
+    /// withhold either transfer direction on top of that.
     /// </summary>
     public class DeftypeModule : BaseGridModule, ICollectionListModule, IShowableTableModule
     {
@@ -36,6 +37,25 @@
         protected override bool CanAddNewRecord()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Whether this module offers loading records from disk. Override to withhold the command;
+        /// the import/export right is still required when this returns true.
+        /// Only asked while actions are registered, so the answer should be a fixed one.
+        /// </summary>
+        protected virtual bool CanTransferRecordsFromDisk()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this module offers saving records to disk. The same rules apply as for
+        /// CanTransferRecordsFromDisk.
+        /// </summary>
+        protected virtual bool CanTransferRecordsToDisk()
+        {
+            return true;
         }
 
 		// Class Methods & Properties
@@ -117,19 +137,28 @@
 			// out.
 			base.RegisterActions();
 
-			// TransferRecordsfromDisk, TransferRecordstoDisk and TransferSubmenu
-			// are restricted to the import/export right and are removed
-			// if the user does not have it.
-			if( !RedSecurity.CurrentPrincipal.HasRights
+			// TransferRecordsfromDisk and TransferRecordstoDisk are each offered only if the
+			// user has the import/export right and the module allows that direction.
+			// Both are checked once, when actions are registered. A right granted later
+			// only takes effect once this runs again.
+			bool hasTransferRight = RedSecurity.CurrentPrincipal.HasRights
 							("Global",
-							ESecurityRights.CanImportExportData, null))
-			{
-				// The right is checked once, when actions are registered. A right granted later
-				// only takes effect once this runs again.
+							ESecurityRights.CanImportExportData, null);
+			bool offersFromDisk = hasTransferRight && CanTransferRecordsFromDisk();
+			bool offersToDisk = hasTransferRight && CanTransferRecordsToDisk();
+
+			if( !offersFromDisk )
+			{
 				RedActions.RemoveSupportedActions("TransferRecordsfromDisk");
+			}
+			if( !offersToDisk )
+			{
 				RedActions.RemoveSupportedActions("TransferRecordstoDisk");
-				// The submenu is removed as well as its two commands, so no empty transfer menu is
-				// left behind.
+			}
+			// The submenu is removed only when both of its commands are, so no empty transfer
+			// menu is left behind.
+			if( !offersFromDisk && !offersToDisk )
+			{
 				RedActions.RemoveSupportedActions("TransferSubmenu");
 			}
 		}
